Axis inputs only report one side of the stick. Pushing the vertical axis up sends VerticalDown and VerticalUp, but pushing it down sends nothing, so a menu or answer screen cannot react to a stick or dpad held downward or to the left. Each axis should report its negative side as its own press and release, with the same thresholds mirrored and the same single-press rule. Receivers implement OnInput plus the axis name plus NegativeDown or NegativeUp, for example OnInputVerticalNegativeDown. Code should also be able to ask which way an axis is currently held, and the negative side should be switchable off.

Each listed axis is wrapped in an AxisInput, and UpdateInput reads Input.GetAxis(name_axis) every frame in gamepad mode. When the value is above high_value it sends name_axis plus "Down" and marks the axis as pressed. When the value is below low_value it sends name_axis plus "Up", but only if a Down came first. The manager's defaults are 0.75 and 0.25. Both comparisons look at the raw signed value, so the whole negative range of the axis counts as "below low". The negative half of the stick therefore only ever releases the positive side and never produces an input of its own.

Take the "Vertical" axis the scene registers. A stick at -0.9 today fails the 0.75 test and passes the 0.25 test. If the axis was not pressed, nothing is sent. If it was, "VerticalUp" is sent once. In neither case can a receiver tell that the player pushed down. With the new lines, the positive side behaves exactly as before. The negative side sees the value negated: 0.9 is above 0.75, so "VerticalNegativeDown" is sent and the receiver gets OnInputVerticalNegativeDown. Releasing to -0.1 gives 0.1, which is below 0.25, so "VerticalNegativeUp" follows. At -0.5 the negated 0.5 sits between the thresholds and nothing changes, which is the same anti-flicker band the positive side has.

I considered two other shapes. One is a separate axis entry per direction in the editor list. The other is a different pair of thresholds for the negative side. The first would mean two AxisInput objects reading the same Unity axis with disagreeing state. The second would make ModifyAxisValues and ResetAxisValues grow a second pair of numbers that nobody asked for. Mirroring keeps a single high and low pair, so ModifyAxisValues keeps its signature and still retunes both sides at once. I am updating the comment on the default constants and on both ModifyAxisValues methods to say so.

To avoid copying the Down and Up logic twice, I am moving it into a private UpdateDirection helper. It takes the value already turned so that its side is positive, the current held flag and a suffix, and it returns the new held flag. The positive side passes the raw value with an empty suffix, and the negative side passes the negated value with "Negative". The comments about the single-press repeat and "Up only after Down" move into the helper unchanged, since they now hold for both sides. The value is read once per frame instead of twice. Within a frame that returns the same number, so the positive side gives the same results as before.

Order matters when a stick is flicked across in one frame, say from +1 to -1. The positive side runs first and sends "VerticalUp", then the negative side sends "VerticalNegativeDown". Receivers see the release before the new press, which matches the order the manager already uses for buttons, where Up goes out before Down.

The message names go through SendInput like every other input, so the existing rules apply. The "gamepad" and "mouse" filtering works on the whole name. An axis called "Vertical_gamepad" would send "Vertical_gamepadNegativeDown", and stripping "_gamepad" turns that into "VerticalNegativeDown", consistent with the positive side. Receivers without the handler are ignored because of DontRequireReceiver, so existing receivers keep working. I am also extending the comment in SendInput that gives OnInputInteractDown as the naming example, so the negative form is documented next to it.

One interaction is worth noting. IgnoreNextInput swallows whatever SendInput call comes next. A negative press can now be that call, where before a downward push sent nothing and the ignore waited for some other input. That is the intended meaning of "ignore the next input", so I am leaving it as it is. block_input likewise swallows negative messages exactly as it swallows positive ones.

Because the new messages reach every receiver of the existing axes, there should be a way to switch them off. The manager gets a public track_negative_axis field, on by default and editable in the inspector next to single_press. ConfigureAxisInput hands it to each AxisInput, and ActivateNegativeAxis mirrors ActivateSinglePress for runtime changes. Before Start runs, the axis list is empty, so setting the field or calling the method early simply takes effect when ConfigureAxisInput runs.

Turning the negative side off while it is held needs care. Otherwise a receiver that got NegativeDown would never get its NegativeUp. SetTrackNegative therefore sends the Up first when the side is held, then clears the flag. SendInput peeks the receiver stack without checking it, and Update only calls it when a receiver exists. ActivateNegativeAxis can be called at any time, though, so SetTrackNegative sends only when input_receivers has something in it. Otherwise it just clears the state. Turning tracking back on starts from released, so a stick already held down sends NegativeDown on the next poll.

The second part of the request is polling. GetAxis returns the raw Unity value, or -100 for an unlisted name, which tells the caller nothing about the thresholds. I am adding read-only IsPressed and IsPressedNegative properties on AxisInput. GetAxisDirection on the manager finds the AxisInput by name and returns 1 when the positive side is held, -1 when the negative side is held and 0 otherwise. Both sides cannot be held at once with thresholds that are not negative. When the positive side is above high, the negated value is below low, so the negative side releases in the same frame. Unknown names return 0 rather than a sentinel, since "not held" is the honest answer for an axis that is never polled. GetAxis itself keeps its -100 contract.

Axis inputs are only polled in gamepad mode, so in mouse mode the held flags are whatever the last gamepad frame left. Reporting that stale state would be wrong, so GetAxisDirection returns 0 whenever actual_type is MOUSE. I am not changing what happens to the held flags on a mode switch. That is existing behaviour of the positive side, and it is outside this request.

Nothing the scene setup or the tests rely on changes shape. list_axis, SendInput, GetAxis, BlockInput, name_focused and the receiver stack behave as before. The only observable difference for current receivers is the extra negative messages, which they ignore unless they implement the handlers. They also appear in the existing "pulso" debug log line like any other input.

A test should pin down several cases. With the scene's "Vertical" axis and the default thresholds, a value of -0.9 sends "VerticalNegativeDown" once, and with single press on it is not repeated on the next frame at the same value. Returning to -0.1 sends "VerticalNegativeUp", and -0.5 changes nothing. A flick from +1 to -1 sends "VerticalUp" before "VerticalNegativeDown". ActivateNegativeAxis(false) while held sends one "VerticalNegativeUp" and then silence. GetAxisDirection("Vertical") returns -1 while held down in gamepad mode and 0 in mouse mode, and an unlisted name returns 0. The positive side should still produce exactly the messages it produces today.

@@ -10,10 +10,17 @@
 public class AxisInput
 {
 	/// <summary>
-	/// Also the prefix of the messages sent, as name_axis plus "Down" or "Up".
+	/// Also the prefix of the messages sent, as name_axis plus "Down" or "Up" for the positive
+	/// side, and name_axis plus "NegativeDown" or "NegativeUp" for the negative side.
 	/// </summary>
 	public string name_axis;
+	/// <summary>
+	/// Put between name_axis and "Down" or "Up" in the messages of the negative side.
+	/// </summary>
+	public const string negative_suffix = "Negative";
 	private bool pressed;
+	private bool pressed_negative;
+	private bool track_negative = true;
 	private InputManager input_manager;
 	private float high_value;
 	private float low_value;
@@ -31,6 +38,10 @@
 		input_manager = Singleton.Instance.InputManager;
 	}
 
+	/// <summary>
+	/// The same values are used mirrored for the negative side, pressed below -high
+	/// and released above -low.
+	/// </summary>
 	public void ModifyAxisValues(float _high_value, float _low_value)
 	{
 		high_value = _high_value;
@@ -44,32 +55,91 @@
 	/// </summary>
 	public void UpdateInput()
 	{
+        float t_value = Input.GetAxis(name_axis);
+
         // Between low and high the state does not change, which keeps a stick near the threshold
         // from flickering.
-        if (Input.GetAxis(name_axis) > high_value)
+        pressed = UpdateDirection(t_value, pressed, string.Empty);
+
+        // The negative side uses the same thresholds mirrored: it is pressed below -high_value
+        // and released above -low_value. The positive side goes first, so a stick flicked from one
+        // end to the other in a frame sends Up before NegativeDown.
+        if (track_negative)
+        {
+            pressed_negative = UpdateDirection(-t_value, pressed_negative, negative_suffix);
+        }
+	}
+
+	/// <summary>
+	/// Updates one side of the axis, with the value already turned so that this side is positive,
+	/// and returns whether the side is held afterwards.
+	/// </summary>
+	private bool UpdateDirection(float _value, bool _pressed, string _suffix)
+	{
+		if (_value > high_value)
 		{
 			// With single press off, Down is sent again every frame while the axis stays above the
 			// high value.
 			if (!single_pressed)
 			{
-				pressed = false;	
-			}
-			
-			if (!pressed)
-			{
-				input_manager.SendInput (name_axis+"Down");
-			}		
-			pressed = true;
-		}
-        else if (Input.GetAxis(name_axis) < low_value)
+				_pressed = false;
+			}
+
+			if (!_pressed)
+			{
+				input_manager.SendInput (name_axis+_suffix+"Down");
+			}
+			return true;
+		}
+		else if (_value < low_value)
 		{
 			// Up is sent only after a Down, so a stick starting low sends nothing.
-			if (pressed)
-			{
-				input_manager.SendInput (name_axis+"Up");
-			}
-			pressed = false;
-		}	
+			if (_pressed)
+			{
+				input_manager.SendInput (name_axis+_suffix+"Up");
+			}
+			return false;
+		}
+		return _pressed;
+	}
+
+	/// <summary>
+	/// True while the positive side of the axis is held.
+	/// </summary>
+	public bool IsPressed
+	{
+		get
+		{
+			return pressed;
+		}
+	}
+
+	/// <summary>
+	/// True while the negative side of the axis is held.
+	/// </summary>
+	public bool IsPressedNegative
+	{
+		get
+		{
+			return pressed_negative;
+		}
+	}
+
+	/// <summary>
+	/// Turns the tracking of the negative side on or off. Turning it off while the negative
+	/// side is held sends its Up first, so the receiver is not left waiting for a release.
+	/// </summary>
+	public void SetTrackNegative(bool _value)
+	{
+		if (!_value)
+		{
+			if (pressed_negative && input_manager.input_receivers.Count > 0)
+			{
+				input_manager.SendInput (name_axis+negative_suffix+"Up");
+			}
+			pressed_negative = false;
+		}
+		track_negative = _value;
 	}
 }
 
@@ -90,7 +160,8 @@
 		GAMEPAD
 	}
     /// <summary>
-    /// A stick counts as pressed above 0.75 and released below 0.25.
+    /// A stick counts as pressed above 0.75 and released below 0.25, and on the
+    /// negative side as pressed below -0.75 and released above -0.25.
     /// </summary>
     private const float default_high_value = 0.75f;
     private const float default_low_value = 0.25f;
@@ -114,6 +185,9 @@
 	/// </summary>
 	public List<string> list_axis = new List<string>();
 	public bool single_press = true;
+	// When true, each axis also reports its negative side (down or left) as the axis name plus
+	// "NegativeDown" and "NegativeUp".
+	public bool track_negative_axis = true;
 	private float high_value = default_high_value;
 	private float low_value = default_low_value;
 	private List<AxisInput> list_axis_input = new List<AxisInput>();
@@ -174,10 +248,12 @@
 		    AxisInput t_axis = new AxisInput();
 		    t_axis.SetInput(list_axis[i],high_value,low_value);
 		    t_axis.single_pressed = single_press;
+		    t_axis.SetTrackNegative(track_negative_axis);
 	        list_axis_input.Add(t_axis);
 		}
 	}
 
+	// The values apply to both sides of every axis, mirrored for the negative side.
 	public void ModifyAxisValues(float _high, float _low)
 	{
 		high_value = _high;
@@ -335,6 +411,35 @@
 		return -100f;
 	}
 
+	// Get the side an axis is held on, after the thresholds: 1 for the positive side,
+	// -1 for the negative side and 0 when released, when the axis is not listed, or in
+	// mouse mode, where axes are not polled.
+	public int GetAxisDirection(string _name)
+	{
+		if (actual_type == INPUT_TYPE.MOUSE)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < list_axis_input.Count;i++)
+		{
+			if (list_axis_input[i].name_axis == _name)
+			{
+				if (list_axis_input[i].IsPressed)
+				{
+					return 1;
+				}
+				if (list_axis_input[i].IsPressedNegative)
+				{
+					return -1;
+				}
+				return 0;
+			}
+		}
+
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -458,7 +563,7 @@
 
 		GameObject t_go = input_receivers.Peek() as GameObject;
 		// Receivers implement methods named "OnInput" plus the input and suffix, for example
-		// OnInputInteractDown.
+		// OnInputInteractDown, or OnInputVerticalNegativeDown for the negative side of an axis.
 		string t_message = "OnInput" + t_input;
 		// A receiver without the method is ignored instead of logging an error.
 		t_go.SendMessage (t_message,SendMessageOptions.DontRequireReceiver);
@@ -471,6 +576,16 @@
 		for (int i = 0; i < list_axis_input.Count; i++)
 		{
 			list_axis_input[i].single_pressed = single_press;
+		}
+	}
+
+	// Turns the negative side of every axis on or off; a side held when turned off gets its Up.
+	public void ActivateNegativeAxis(bool _value)
+	{
+		track_negative_axis = _value;
+		for (int i = 0; i < list_axis_input.Count; i++)
+		{
+			list_axis_input[i].SetTrackNegative(track_negative_axis);
 		}
 	}
 
